Rotating or cropping a scan should not change its real scale. Today the JPEG that comes back has lost the scan's DPI, so a 300 DPI page reads as 72 afterwards, and a crop's pixel size depends on the display the app runs on. Page sizes and later processing cannot rely on either. The result should keep the source resolution, including when the two axes differ, and a crop should hold exactly the scan pixels the bounds cover, with partly covered pixels kept whole. The DPI we report should be the nearest whole number, not cut down.

The weakness sits in what CropOrRotateImage does with an image's size. AppKit keeps two measures for a picture: its pixels, and a size in points, where a point is 1/72 inch. The ratio of the two is the resolution. The present code lets that ratio go during rotation and then, for a crop, lets the display decide how many pixels the result has.

Rotation is where the DPI goes. RotatedImage hands image.CGImage to the shared view, sets the angle, and wraps the view's image in a new NSImage with CGSize.Empty. As the comment there says, the new image then takes its size from the pixel dimensions. One pixel per point is 72 DPI by definition, whatever the source recorded, and everything encoded from that image inherits it.

Take a page of 2400 by 3200 pixels at 300 DPI. On decoding, its size is 576 by 768 points. Turned by 90 with no crop, the rotated image is 3200 by 2400 pixels and also 3200 by 2400 points. JpegStreamFromNSImage encodes exactly that, so the file claims 72 DPI and a page more than four times too large in each direction.

The crop has a second fault. It builds an empty NSImage of rect.Size, calls LockFocus, draws the source rectangle into it and encodes the outcome. LockFocus gives a backing store suited to the screen, so on a display with a scale factor of 2 a canvas of 100 by 100 points holds 200 by 200 pixels. The same scan and bounds therefore give different files on different machines, and the larger one holds only interpolated detail.

This matters to callers. The scan code reads width, height and resolution through GetImageProperties, and the image manager that calls CropOrRotateImage also fills a page's width and height from that method. If it measures the returned stream, which is probably so, the page record takes over the doubled size.

For the crop I want to copy pixels and not draw at all. CGImage.WithImageInRect does that: it takes a rectangle in pixels and never consults a screen. Drawing into a bitmap of a fixed pixel size would also cure the doubling, but it needs a graphics context to be set up and torn down and still resamples in principle. A direct copy is shorter and exact.

The catch is the origin. DrawInRect reads the source rectangle in NSImage coordinates, counted from the bottom-left, while WithImageInRect counts rows from the top. Passing rect unchanged would cut the mirrored band out of the page. So I flip it: the new Y is the image height minus rect.Y minus rect.Height. With a 1000 by 800 image and a crop clipped to (900, 700, 100, 100), that is 800 - 700 - 100 = 0, the top right corner, which is the same region the drawing code selects.

Bounds can be fractional, and here the result may differ slightly. CoreGraphics widens a fractional rectangle outwards to whole pixels, so a crop from 10.5 to 20.5 covers columns 10 to 20 and comes out 11 wide. I accept that: each pixel the bounds touch is kept as it is, where the drawing code blends neighbours to fit a canvas of 10 points. Whole-number bounds give exactly their own size.

For the resolution I measure the decoded image before it is rotated, as pixels per point on each axis. I read the pixels from image.CGImage, since that is the very image RotatedImage passes to the view, so the ratio describes the pixels that get turned. Reading DPI from the metadata instead would mean parsing the stream a second time and inventing a rule for files that record none.

Two axes are needed because some scans, fax pages for example, have different horizontal and vertical resolutions. A quarter turn exchanges them, so the helper swaps the pair when angle % 180 is 90 or -90. Angles of 0 and 180 leave it alone. For a free angle such as 45 with unequal axes no pair is strictly right, and keeping the source order is a reasonable answer; with equal axes the question does not arise.

The encoder then sets the bitmap's Size to pixels divided by that ratio before producing the JPEG. For the page above the ratio is 2400 / 576, about 4.167, so the turned image becomes 768 by 576 points over 3200 by 2400 pixels, which is 300 DPI again. A source without a recorded DPI decodes at one pixel per point, so its ratio is 1 and it stays at 72, as at present.

JpegStreamFromNSImage is public and returns a rewound stream, so I leave its signature and its TIFF route as they are and only move the final encoding step into a shared private method. RotatedImage is public too and keeps returning an image sized in pixels; changing its size there would break the crop arithmetic, which compares the bounds with refinedImage.Size. The comment there should say where the resolution is restored.

One more place decides whether the resolution survives from the reader's point of view. GetImageProperties takes the DPI through Int32Value, which cuts off the fraction. A file that stores its density per metre gives about 299.9994 for 300 DPI and is reported as 299. Now that a density can also come out of a division, cutting is the wrong rule, so I round to the nearest whole number: 299.9994 gives 300 and 72 stays 72. The width / 8 fallback does not change.

A test should turn a 2400 by 3200 page at 300 DPI by 90 and expect 3200 by 2400 at 300, then do the same with unequal axes and expect them exchanged. For the crop, an image with a different colour in each corner and bounds of (900, 700, 300, 300) on 1000 by 800 should give 100 by 100 pixels in the top right colour, whatever the screen scale. A photo with an orientation tag is worth checking by hand, because the ratio assumes that CGImage and Size agree on which side is the width.

@@ -2,7 +2,8 @@
  * Static helpers that turn image data into AppKit and CoreGraphics objects and back into JPEG
  * streams. GetThumbnailAsync reads a storage file into NSData and asks ImageIO for a thumbnail.
  * CropOrRotateImage decodes a stream, rotates it through RotatedImage, optionally crops it to the
- * given bounds, and encodes the result with JpegStreamFromNSImage. GetImageProperties reports
+ * given bounds by copying pixels, and encodes the result with JpegStreamFromCGImage at the
+ * resolution of the source. GetImageProperties reports
  * pixel size and DPI through callbacks, and TryGetImagePixels checks the pixel count against a
  * fixed limit. RotatedImage keeps one IKImageView in a static field and reuses it, so every
  * rotation goes through that shared view.
@@ -96,7 +97,8 @@
                 imageRotator.RotationAngle = angle;
 
                 // An empty size makes NSImage take its size from the rotated CGImage's pixel
-                // dimensions.
+                // dimensions. The source resolution is lost here; CropOrRotateImage measures it
+                // beforehand and restores it when encoding.
                 return new NSImage(imageRotator.Image, CGSize.Empty);
             }
             catch (Exception e)
@@ -162,8 +164,9 @@
                                 var height = (PH != null) ? Convert.ToInt32(PH.ToString()) : 0;
 		                        var xDpi = properties.ObjectForKey(CGImageProperties.DPIWidth) as NSNumber;
                                 // When the image records no DPI, width / 8 stands in for it, so a
-                                // 2400-pixel-wide image reports 300.
-                                var resolution = (xDpi != null) ? xDpi.Int32Value : width / 8;
+                                // 2400-pixel-wide image reports 300. A recorded DPI is rounded,
+                                // because 300 DPI may be stored as 299.9994.
+                                var resolution = (xDpi != null) ? (int)Math.Round(xDpi.DoubleValue) : width / 8;
 		                        setWidth?.Invoke(width);
 		                        setHeight?.Invoke(height);
 		                        setResolution?.Invoke(resolution);
@@ -184,6 +187,25 @@
 		    }
 		}
         
+        /// <summary>
+        /// Returns how many pixels the image has per point on each axis, as they lie after a
+        /// rotation by the given angle; 1 means 72 DPI.
+        /// </summary>
+        private static CGSize PixelsPerPoint(NSImage image, int angle)
+        {
+            using (var pixels = image.CGImage)
+            {
+                var horizontal = (double)pixels.Width / (double)image.Size.Width;
+                var vertical = (double)pixels.Height / (double)image.Size.Height;
+
+                // A quarter turn in either direction exchanges the two axes.
+                if (Math.Abs(angle % 180) == 90)
+                    return new CGSize(vertical, horizontal);
+
+                return new CGSize(horizontal, vertical);
+            }
+        }
+
 		public static async Task<Stream> CropOrRotateImage(Stream src, int angle, Bounds bounds)
 		{
 			try
@@ -194,7 +216,10 @@
                 src.Seek(0, SeekOrigin.Begin);
                 using (var image = NSImage.FromStream(src))
                 {
+                    // Measured before the rotation, which returns an image sized in pixels.
+                    var pixelsPerPoint = PixelsPerPoint(image, angle);
                     using (var refinedImage = RotatedImage(image, angle, rect.IsEmpty))
+                    using (var refinedPixels = refinedImage.CGImage)
                     {
                         CGRect refImageRect = new CGRect(CGPoint.Empty, refinedImage.Size);
                         if (!rect.IsEmpty)
@@ -206,24 +231,22 @@
                                 // bounds (900, 700, 300, 300), the crop becomes (900, 700, 100,
                                 // 100).
                                 rect.Intersect(refImageRect);
-                                using (var finalImage = new NSImage(rect.Size))
+                                // The bounds start at the bottom-left, while CGImage counts rows
+                                // from the top, so the rect is flipped vertically.
+                                CGRect pixelRect = new CGRect(rect.X, refImageRect.Height - rect.Y - rect.Height, rect.Width, rect.Height);
+                                // Copies the pixels instead of drawing them, so the result does
+                                // not depend on the scale of the screen. A fractional rect is
+                                // widened to whole pixels.
+                                using (var finalPixels = refinedPixels.WithImageInRect(pixelRect))
                                 {
-                                    CGRect finalImageRect = new CGRect(CGPoint.Empty, rect.Size);
-                                    finalImage.LockFocus();
-                                    // Copies the source rect of the rotated image into the whole
-                                    // new canvas at 1:1 scale and full opacity, using NSImage
-                                    // coordinates, which start at the bottom-left.
-                                    refinedImage.DrawInRect(finalImageRect, rect, NSCompositingOperation.Copy, 1);
-                                    finalImage.UnlockFocus();
-
-                                    return JpegStreamFromNSImage(finalImage);
+                                    return JpegStreamFromCGImage(finalPixels, pixelsPerPoint);
                                 }
                             }
                             else
-                                return JpegStreamFromNSImage(refinedImage);
+                                return JpegStreamFromCGImage(refinedPixels, pixelsPerPoint);
                         }
 
-                        return JpegStreamFromNSImage(refinedImage);
+                        return JpegStreamFromCGImage(refinedPixels, pixelsPerPoint);
                     }
                 }
             }
@@ -279,12 +302,32 @@
         {
             using (var imageRep = new NSBitmapImageRep(image.AsTiff()))
             {
-                using (var data = imageRep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg))
-                {
-                    Stream memStream = new MemoryStream(data.ToArray());
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    return memStream;
-                }
+                return JpegStreamFromBitmap(imageRep);
+            }
+        }
+
+        /// <summary>
+        /// Encodes every pixel of the image into a JPEG that records the given resolution.
+        /// </summary>
+        private static Stream JpegStreamFromCGImage(CGImage image, CGSize pixelsPerPoint)
+        {
+            using (var imageRep = new NSBitmapImageRep(image))
+            {
+                // The encoder derives the DPI from the ratio of pixels to points.
+                imageRep.Size = new CGSize(
+                    (double)image.Width / (double)pixelsPerPoint.Width,
+                    (double)image.Height / (double)pixelsPerPoint.Height);
+                return JpegStreamFromBitmap(imageRep);
+            }
+        }
+
+        private static Stream JpegStreamFromBitmap(NSBitmapImageRep imageRep)
+        {
+            using (var data = imageRep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg))
+            {
+                Stream memStream = new MemoryStream(data.ToArray());
+                memStream.Seek(0, SeekOrigin.Begin);
+                return memStream;
             }
         }
     }
